When no incident matches the tracking ID, the closed check takes the same "false" outcome as it does for an incident that is still open. A process therefore carries on as if an open incident existed, and only a warning in the log shows otherwise. Process designers should be able to choose, per component, that a missing incident leaves by its own separate outcome, so a mistyped or deleted ID can be handled differently. The choice must be off by default and saved with the component. Processes already built must load and behave exactly as they do now.

The component answers one question with two outcomes, yet the lookup has three results: a close code is present, the incident exists without one, or there is no such incident. In the branch for no matching row, Run logs a warning and returns PATH_FALSE, the same string that the line just above that branch returns for an incident with no close code. The comment there admits it: downstream steps cannot tell an open incident from a missing one. A process that reacts to "false" by updating or escalating the incident is then acting on something that does not exist.

The information is already at hand in that branch, so no extra query is needed; it is only lost in the return value. I add a third path string, PATH_NOT_FOUND with the value "not found", and a boolean property UseNotFoundPath that decides whether a missing incident takes it. The property goes in the "Outputs" category beside ClosedCodeVariableName, because it shapes what leaves the component rather than what goes in.

The simplest alternative is to return the third path always. I reject that because processes built today have only "true" and "false" connected, and a missing incident would suddenly leave by a path that leads nowhere. Throwing an exception is another way to make the case visible, but a missing incident is an ordinary result of a lookup, and a multi-path component is meant to express such results as paths. A second output variable saying whether the incident was found would force every designer to add a further decision step after "false". An option that defaults to false avoids all three problems.

Take a tracking ID of "INC-100" that matches no row. At present Run returns "false", and the warning ends with "[INC-100]. Returning false path." With the option off, the new lines compute PATH_FALSE, so both the return value and the warning text come out identical. With the option on, Run returns "not found" and the warning ends with "[INC-100]. Returning not found path." I build the message from the chosen path so that the log cannot claim one outcome while the process takes another.

An incident that does exist is unaffected by the setting. If its close_code is NULL or empty, the outcome stays "false" even with the option on, because "not found" is reserved for the branch where the query yields no row. The new path also declares no added variable: only "true" carries the close code, and there is no code to store for an incident that is absent.

GetConnectionPaths has to move together with Run, since its own comment says it must list exactly the strings Run can return. With the option off it still gives "true" and "false" in that order; with it on it gives "true", "false" and "not found". Appending the new string at the end keeps the first two positions stable. The designer probably calls this method again after a property change, but whether it refreshes an already placed component at once still has to be checked in the tool.

The setting must survive saving, so WriteToStream stores it under its own key, useNotFoundPath. Streams saved earlier lack that key, and an unguarded read would probably fail on them. I follow the guarded pattern already used for closedCodeVariableName: ReadFromStream asks ContainsValue first and otherwise leaves the field at false, so an old component comes back with its old behaviour. The existing keys and their values stay as they are. The header comment describes two path strings and says a missing incident goes to "false", so it needs to mention the option as well.

A test should pin down the missing incident with the option off and on, checking the returned path and the warning text in each case. It should also confirm that an existing incident with an empty close code still returns "false" with the option on, and that the listed paths match for both settings. A write and read round trip should keep a true value, and a stream without the new key should load with the option off.

@@ -1,11 +1,12 @@
 /*
  * Decides whether an incident is closed by reading its close_code: a non-empty code sends the
  * process down the "true" path and stores the code in the variable named by
- * ClosedCodeVariableName, while a NULL or empty code, or no matching incident, sends it down
- * "false". A missing incident is also logged as a warning with its tracking ID. Run,
- * GetConnectionPaths and GetAddedData all rely on the same two path strings, and only the "true"
- * path declares the added variable. ReadFromStream accepts streams lacking the output-variable key
- * and then keeps the default name "CloseCode".
+ * ClosedCodeVariableName, while a NULL or empty code sends it down "false". A missing incident
+ * also goes down "false", or down "not found" when UseNotFoundPath is set, and is logged as a
+ * warning with its tracking ID either way. Run, GetConnectionPaths and GetAddedData all rely on
+ * the same path strings, and only the "true" path declares the added variable. ReadFromStream
+ * accepts streams lacking the output-variable key or the not-found option key and then keeps the
+ * defaults, "CloseCode" and false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
         private static string PATH_FALSE = "false";
 
+        private static string PATH_NOT_FOUND = "not found";
+
         public IsIncidentClosed()
         {
         }
@@ -116,6 +119,20 @@
             {
                 closedCodeVariableName = value;
             }
+        }
+
+
+        /// <summary>
+        /// When false, a missing incident shares PATH_FALSE with an open one; this is also what
+        /// components saved without the option get.
+        /// </summary>
+        private bool useNotFoundPath = false;
+        [Category("Outputs")]
+        [ComponentUsage("Send a missing incident down its own \"not found\" path instead of \"false\".")]
+        public bool UseNotFoundPath
+        {
+            get { return useNotFoundPath; }
+            set { useNotFoundPath = value; }
         }
 
 
@@ -167,12 +184,12 @@
             }
             else
             {
-                // The not-found case also returns PATH_FALSE, so downstream steps cannot tell an
-                // open incident from a missing one; this warning is the only trace of the
-                // difference.
+                // Unless UseNotFoundPath is set, downstream steps cannot tell an open incident
+                // from a missing one; this warning is then the only trace of the difference.
+                string missingPath = useNotFoundPath ? PATH_NOT_FOUND : PATH_FALSE;
                 log.LogWarn(this, "Incident not found when checking to see if incident closed ["
-                    + incidentTrackingIDResolved + "]. Returning false path.");
-                return PATH_FALSE;
+                    + incidentTrackingIDResolved + "]. Returning " + missingPath + " path.");
+                return missingPath;
             }
         }
 
@@ -197,6 +214,8 @@
         /// </summary>
         public override string[] GetConnectionPaths()
         {
+            if (useNotFoundPath)
+                return new string[] { PATH_TRUE, PATH_FALSE, PATH_NOT_FOUND };
             return new string[] { PATH_TRUE, PATH_FALSE };
         }
 
@@ -211,6 +230,7 @@
             info.AddValue("_exchangeConnectionString", this._exchangeConnectionString);
             info.AddValue("incidentTrackingID", incidentTrackingID);
             info.AddValue("closedCodeVariableName", closedCodeVariableName);
+            info.AddValue("useNotFoundPath", useNotFoundPath);
         }
 
         /// <summary>
@@ -226,6 +246,9 @@
             // "CloseCode" default.
             if (info.ContainsValue("closedCodeVariableName"))
                 closedCodeVariableName = info.GetString("closedCodeVariableName");
+            // Same guard: streams without this key keep sending missing incidents to PATH_FALSE.
+            if (info.ContainsValue("useNotFoundPath"))
+                useNotFoundPath = (bool)info.GetValue("useNotFoundPath", typeof(bool));
         }
 
     }
